Loading a renewal request file is not all-or-nothing today. When the type marker is invalid, the parsed request text and the bad type are still stored before the error is raised. An older request also stays in place after a later file fails. Sending then fails with a vague "not implemented" message. A missing CA address in the settings only shows up after the user presses send. A request that was accepted can also be sent a second time.

Wanted:
- A load either takes effect completely or clears the request.
- Empty requests and unconfigured endpoints are rejected while the file loads.
- Sending without a loaded request is refused with a clear message.
- A request the CA accepted is cleared.
- The screen can see which file is loaded and whether anything is loaded.

Today `LoadRequestFromFileAsync` reads the file and calls `RenewalRequestUtils.ParseRequest`. It writes the result straight into `Request`, and the out type straight into `CertType`. Only after that does it ask `Enum.IsDefined(CertType)`. So when the marker character maps to a value outside the enum, the view model already holds the request text and that undefined type when `InvalidRequestTypeException` is thrown. The catch block only logs and rethrows. Nothing is rolled back, and nothing records whether the last load succeeded.

That state matters the moment the user presses send. `SendRequestAsync` has no notion of "nothing loaded". It shows the wait dialog and switches on `CertType`. For an undefined value it falls into `default`, which throws `NotImplementedException`. The catch formats that through `FinishRenewalVMBase_SendRequestAsync_SendRequestError` with `ex.Message`, so the user sees a generic "not implemented" text. Nothing in it says the file was bad.

The other case is worse. Suppose a valid file A was loaded, then file B is rejected. With an undefined type, `Request` and `CertType` are both overwritten with B's unusable values. But any exception thrown before those assignments leaves A fully in place: an unreadable file or a parser exception. The user has just been told the load failed, yet pressing send would post A.

There is a second gap in the endpoint lookup. The switch picks `renrSetting.Prod.Qica`, `Test.Sica` and so on, but it never checks that the chosen string holds anything. An empty `Sica` for the test environment only surfaces inside `_caClient.PostCARequestAsync`. That probably fails with some transport or URI error and says nothing about configuration. It happens after the wait dialog, and only when the user tries to send, although the type is already known at load time.

There is also a third gap. After a successful answer the code navigates to `PageNames.SelectRequestType`, but `Request` and `CertType` keep their values. If the view model instance is reused when the user comes back, the same request can be posted again. I can only infer this from how navigation pages usually live, but nothing here prevents it.

My approach is to make loading all-or-nothing and to make "loaded" an explicit state.

In the load method, the parse result goes into locals. The method then checks, in order:
- `Enum.IsDefined`, still throwing `InvalidRequestTypeException` so existing handling of that exception keeps working;
- that the request text is not empty or whitespace, throwing `InvalidDataException`;
- that an endpoint can be resolved for the type.

Only when every check passes does it assign `Request`, `CertType`, a new `LoadedFileName` and a new `IsRequestLoaded`. Any exception in the catch first clears the loaded state and then rethrows as before, so callers still get the original exception. Clearing resets `Request` to an empty string, `LoadedFileName` to null and `IsRequestLoaded` to false. I deliberately leave `CertType` alone. Every enum value, including the default, could be a real type, so no value can mean "none". The flag is what expresses that, and an invalid type is never assigned in the first place.

For the endpoint, I move the switch into a private `ResolveCaUrl(CertificateType)`. The mapping stays exactly as it is: qualified and both twins variants go to `Qica`, single public types go to `Sica`, and anything else still throws `NotImplementedException`. The method adds one check: an empty or whitespace URL throws `InvalidOperationException` naming the type. Load calls the helper to validate early. Send calls it again rather than caching the URL from load time, because the configuration object could change in between and send should use the current value. I could have kept the switch inline in send and duplicated a smaller check in load. That would mean two copies of the routing table to keep in sync, which is exactly how the two paths drift apart.

In `SendRequestAsync`, the first statement inside the try now checks `IsRequestLoaded`. It runs before `ShowWaitDialogAsync`, so no dialog flashes up for nothing. If nothing is loaded, it throws `InvalidOperationException` with a plain English message. That goes through the existing catch and the existing `SendRequestError` format, like every other send failure. I considered a new localized key, but the localization resources live elsewhere and a key missing there would show something worse. The `NotImplementedException` text that reaches users today is not localized either, so this matches current behaviour. The finally block still calls `HideWaitDialog` even though no dialog was shown. The existing success path already hides twice, so the call is probably harmless when nothing is open.

On both success branches, with and without a request ID, I call the same clearing method before `_navigation.SetUc`. An accepted request can then no longer be resent from a reused instance. The error and no-response branches keep the loaded request, because retrying after a CA error is legitimate.

The header comment describes the old contract ("fills Request and CertType", "only a successful answer navigates back"), so it has to change. So does the comment inside load that says both values are stored before the check. The comment on the switch's `default` moves into the helper and now says the exception can surface from either load or send.

Example one: a file whose marker parses to an undefined type, such as a numeric value 99. Today `Request` holds the text, `CertType` holds 99, and `InvalidRequestTypeException` is rethrown. A later send ends in the `default` branch and shows the send-error text with the "not implemented" message. After the change, the same exception is rethrown, `Request` is empty, `IsRequestLoaded` is false and `CertType` keeps its previous value. A later send shows the send-error text with "No valid renewal request has been loaded." and never posts.

Example two: a well-formed `Test_Public` file while `Test.Sica` is empty. Today the load succeeds, and send posts to an empty URL and fails in the client. After the change, the load throws `InvalidOperationException` with "No CA URL is configured for certificate type Test_Public.", and the view model is left unloaded.

A file containing only the marker and whitespace now fails to load with `InvalidDataException`. Today it loads and posts blank content.

Callers see these differences:
- The load method can now throw `InvalidDataException`, `InvalidOperationException` or `NotImplementedException` in addition to what it threw before.
- Two new read-only bindable properties exist.
- `Request` is reset on failure and after success.

Tests should cover:
- An undefined type and an empty body both leave `IsRequestLoaded` false with `Request` empty, even after an earlier successful load.
- A valid load sets all four values.
- An empty configured URL fails at load.
- Send without a load never reaches `PostCARequestAsync` and shows the error dialog.
- Both success branches clear the state, and the error branch keeps it.

@@ -1,10 +1,12 @@
 /*
  * Base view model for sending an already prepared renewal request to the CA.
- * LoadRequestFromFileAsync must run first. It reads the file, splits off the type marker and fills
- * Request and CertType. SendRequestAsync then uses CertType to pick the CA endpoint from the
- * renewal script settings and posts Request there. The answer is shown to the user, and only a
- * successful answer navigates back to request type selection. Commands come from the subclass's
- * InitCommands.
+ * LoadRequestFromFileAsync must run first. It reads the file, splits off the type marker, checks
+ * the type, the request text and the configured CA endpoint, and only then fills Request, CertType
+ * and LoadedFileName and sets IsRequestLoaded. A failed load clears any earlier request.
+ * SendRequestAsync refuses to run without a loaded request, then uses CertType to pick the CA
+ * endpoint from the renewal script settings and posts Request there. The answer is shown to the
+ * user, and only a successful answer clears the loaded request and navigates back to request type
+ * selection. Commands come from the subclass's InitCommands.
  */
 using ICA.NET.MVVM;
 using QuariZo.Shared.Models.Certificates;
@@ -71,6 +73,32 @@
             }
         }
 
+        private string? _loadedFileName;
+        public string? LoadedFileName
+        {
+            get
+            {
+                return _loadedFileName;
+            }
+            private set
+            {
+                SetProperty(ref _loadedFileName, value);
+            }
+        }
+
+        private bool _isRequestLoaded;
+        public bool IsRequestLoaded
+        {
+            get
+            {
+                return _isRequestLoaded;
+            }
+            private set
+            {
+                SetProperty(ref _isRequestLoaded, value);
+            }
+        }
+
         public async Task LoadRequestFromFileAsync(string fileName)
         {
             _logger.LogInformation($"{nameof(LoadRequestFromFileAsync)}(string fileName)");
@@ -82,21 +110,36 @@
                 _logger.LogInformation("File loaded");
                 _logger.LogInformation("Parsing request type (the character before the actual request)");
                 // The file bytes are decoded as UTF-8. ParseRequest returns the request text and
-                // passes back the type through its out parameter, and both are stored before the
-                // check below.
-                Request = RenewalRequestUtils.ParseRequest(Encoding.UTF8.GetString(file), out var certType);
+                // passes back the type through its out parameter. Both are kept in locals until
+                // every check below has passed, so a rejected file never reaches Request or CertType.
+                string request = RenewalRequestUtils.ParseRequest(Encoding.UTF8.GetString(file), out var certType);
+                //Check if parsed type is valid
+                if (!Enum.IsDefined(certType))
+                {
+                    throw new InvalidRequestTypeException();
+                }
+                _logger.LogInformation("Parsed request type: {}", certType);
+                if (string.IsNullOrWhiteSpace(request))
+                {
+                    throw new InvalidDataException("The file contains a request type but no request.");
+                }
+                // Resolving the endpoint here reports an unsupported type or a missing CA URL while
+                // loading, instead of only after the user starts sending.
+                string caUrl = ResolveCaUrl(certType);
+                _logger.LogInformation("Target CA URL: {}", caUrl);
+
+                Request = request;
                 CertType = certType;
-                //Check if parsed type is valid
-                if (!Enum.IsDefined(CertType))
-                {
-                    throw new InvalidRequestTypeException();
-                }
-                _logger.LogInformation("Parsed request type: {}", CertType);
+                LoadedFileName = fileName;
+                IsRequestLoaded = true;
                 _logger.LogInformation($"{nameof(LoadRequestFromFileAsync)}(string fileName) - OK");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"{nameof(LoadRequestFromFileAsync)}(string fileName) - FAILED");
+                // A failed load discards any earlier request, so an older file cannot be sent by
+                // mistake in place of the one just rejected.
+                ClearLoadedRequest();
                 // Rethrown after logging, so the caller decides how to report the failed load.
                 throw;
             }
@@ -109,47 +152,21 @@
 
             try
             {
+                // Without a successfully loaded request there is nothing to send. The check runs
+                // before the wait dialog appears and is reported through the catch below.
+                if (!IsRequestLoaded)
+                {
+                    throw new InvalidOperationException("No valid renewal request has been loaded.");
+                }
+
                 //SHOW WAIT DIALOG
                 await _dialog.ShowWaitDialogAsync(_locProv.GetVal("FinishRenewalVMBase_SendRequestAsync_SendingRequest"));
 
                 _logger.LogDebug("Sending request: {}", Request);
                 _logger.LogDebug("CertType: {}", CertType);
-                // Each environment section holds a Qica URL and a Sica URL.
-                var renrSetting = _configManager.Config.RenewalSettings.RenewalScript;
-                string caUrl;
-                // Qualified types and both twins variants use the Qica URL of their environment,
-                // while single public types use the Sica URL. For example, Test_Twins_Public goes
-                // to Test.Qica and Prod_Public goes to Prod.Sica.
-                switch (CertType)
-                {
-                    case CertificateType.Prod_Qualified:
-                    case CertificateType.Prod_Twins_Qualified:
-                    case CertificateType.Prod_Twins_Public:
-                        caUrl = renrSetting.Prod.Qica;
-                        break;
-                    case CertificateType.Prod_Public:
-                        caUrl = renrSetting.Prod.Sica;
-                        break;
-                    case CertificateType.Test_Qualified:
-                    case CertificateType.Test_Twins_Qualified:
-                    case CertificateType.Test_Twins_Public:
-                        caUrl = renrSetting.Test.Qica;
-                        break;
-                    case CertificateType.Test_Public:
-                        caUrl = renrSetting.Test.Sica;
-                        break;
-                    case CertificateType.Dev_Qualified:
-                    case CertificateType.Dev_Twins_Qualified:
-                    case CertificateType.Dev_Twins_Public:
-                        caUrl = renrSetting.Dev.Qica;
-                        break;
-                    case CertificateType.Dev_Public:
-                        caUrl = renrSetting.Dev.Sica;
-                        break;
-                    default:
-                        // Any other type lands in the catch below and is shown as a send error.
-                        throw new NotImplementedException();
-                }
+                // The endpoint is resolved again from the current settings rather than reused
+                // from the load, and any failure lands in the catch below as a send error.
+                string caUrl = ResolveCaUrl(CertType);
 
                 // The request text is posted as loaded, and the reply is read as a RenewAnswer.
                 // The null-conditional checks below also cover a null answer.
@@ -162,6 +179,8 @@
                     _logger.LogInformation("Request sent, CA request number: {}", answer.Answer.Body.OK.ReqID.ID);
                     await _dialog.ShowInfoAsync(string.Format(_locProv.GetVal("FinishRenewalVMBase_FinishRenewalAsync_RequestReceived"), answer.Answer.Body.OK.ReqID.ID));
                     _logger.LogInformation($"{nameof(SendRequestAsync)}() - OK");
+                    // The CA accepted the request, so it is cleared to prevent sending it twice.
+                    ClearLoadedRequest();
                     _navigation.SetUc(PageNames.SelectRequestType, false, true);
                 }
                 else if (answer?.Answer?.Body?.OK != null)
@@ -169,6 +188,7 @@
                     _logger.LogInformation("Request sent, but CA did not return any ReqId");
                     await _dialog.ShowInfoAsync(_locProv.GetVal("SendExistingRequestVMBase_SendRequestAsync_ŽádostOObnovuBylaÚspěšněOdeslánaKeZpracováníNaCA"));
                     _logger.LogInformation($"{nameof(SendRequestAsync)}() - OK");
+                    ClearLoadedRequest();
                     _navigation.SetUc(PageNames.SelectRequestType, false, true);
                 }
                 else if (answer?.Answer?.Body?.Error != null)
@@ -208,5 +228,58 @@
                 _dialog.HideWaitDialog();
             }
         }
+
+        private string ResolveCaUrl(CertificateType certType)
+        {
+            // Each environment section holds a Qica URL and a Sica URL.
+            var renrSetting = _configManager.Config.RenewalSettings.RenewalScript;
+            string caUrl;
+            // Qualified types and both twins variants use the Qica URL of their environment,
+            // while single public types use the Sica URL. For example, Test_Twins_Public goes
+            // to Test.Qica and Prod_Public goes to Prod.Sica.
+            switch (certType)
+            {
+                case CertificateType.Prod_Qualified:
+                case CertificateType.Prod_Twins_Qualified:
+                case CertificateType.Prod_Twins_Public:
+                    caUrl = renrSetting.Prod.Qica;
+                    break;
+                case CertificateType.Prod_Public:
+                    caUrl = renrSetting.Prod.Sica;
+                    break;
+                case CertificateType.Test_Qualified:
+                case CertificateType.Test_Twins_Qualified:
+                case CertificateType.Test_Twins_Public:
+                    caUrl = renrSetting.Test.Qica;
+                    break;
+                case CertificateType.Test_Public:
+                    caUrl = renrSetting.Test.Sica;
+                    break;
+                case CertificateType.Dev_Qualified:
+                case CertificateType.Dev_Twins_Qualified:
+                case CertificateType.Dev_Twins_Public:
+                    caUrl = renrSetting.Dev.Qica;
+                    break;
+                case CertificateType.Dev_Public:
+                    caUrl = renrSetting.Dev.Sica;
+                    break;
+                default:
+                    // Any other type fails the load, or is shown as a send error when sending.
+                    throw new NotImplementedException();
+            }
+            if (string.IsNullOrWhiteSpace(caUrl))
+            {
+                throw new InvalidOperationException($"No CA URL is configured for certificate type {certType}.");
+            }
+            return caUrl;
+        }
+
+        private void ClearLoadedRequest()
+        {
+            // CertType keeps its last value; IsRequestLoaded is what marks the request as unusable.
+            Request = string.Empty;
+            LoadedFileName = null;
+            IsRequestLoaded = false;
+        }
     }
 }
